Several domino tests deal the same tile twice. The loading test gives luis the 6-5 that already lies on the board. The crosswise-double test puts ana's 4-4 in luis's hand and her 5-3 in the boneyard. The zoom test deals 1-0 to both players and leaves four board tiles in the boneyard. The deal helper accepts all of this, and it also silently drops a stray pip from a tile list. The tests should use only deals a real match could produce, and the helpers should refuse any deal that breaks this, so a mistyped hand fails at once instead of testing an impossible board.

The helpers at the top of the test class build every deal from comma-separated pip lists. Tiles turns such a list into the JSON array the server would send. Deal concatenates ana's hand, luis's hand, the boneyard and the stored moves into one getUserGameResponse. Nothing on the way checks that the tiles make a possible position. Tiles even documents that an odd trailing number is dropped by the halving, so a list like "6,4,2" quietly becomes the single tile 6-4.

With only 28 tiles in a double-six set, every tile should appear in exactly one place: ana's hand, luis's hand, the boneyard, or the board. The comment on Mia, Suya and Monton promises 28 distinct tiles. I checked that promise holds for the three defaults taken together: 66, 46, 14, 22, 03, 15, 00 for ana, 56, 55, 11, 33, 44, 02, 01 for luis, and the fourteen remaining tiles in the boneyard. The trouble starts when a test swaps in a partial hand and adds stored moves while keeping the other defaults.

In the loading test the board is rebuilt from the double six, 5-6 on the left and 4-6 on the right. Luis is still dealt the full Suya, which begins with 6-5, so that tile is both on the board and face down in his hand. The test even asserts on panelFichasRival/fitxa-domino-6-5, so it pins the impossible state in place. That test also opens with a stored draw of 0-4, yet 0-4 is still the first pair of the boneyard and nobody holds it.

In the crosswise-double test ana holds "5,3,4,4". The default Suya also holds 4-4, 6-5 and 5-5, and the last two are on the board. The default Monton holds 3-5, which is ana's 5-3 turned round. The zoom test is worse. Ana's "1,0,3,3" collides with luis's 1-0 and 3-3. His 6-5 is on the board, and the default boneyard still holds 4-5, 3-4, 2-3 and 1-2, all four of them laid in the chain. Because tile objects are named fitxa-domino-up-down, a duplicate can share a name across panels. The tests get away with this only because their paths happen to be qualified. They are still exercising the scene with states the server would never send.

I want two things. The deal helper should refuse impossible deals, and the three offending tests should be given consistent data. The check belongs in Deal, since both Open and the loading test go through it. Putting it in Tiles would miss the stored moves and the comparison between hands.

For the comparison I key each tile by its two pips with the lower one first, so 6-5 and 5-6 give the same key "5-6". I collect the keys of ana's hand, luis's hand and the boneyard. Then I find any key that occurs more than once and assert the collection of those is empty. Assert.Empty prints the offending keys when it fails, which tells the test author straight away which tile is doubled. It does not demand the full 28, because many tests deal only a few tiles on purpose. Distinctness is the property that is always required.

The tiles on the board come from the movs string, which is built by Mov, L, R and Primera. Every such move starts with the ficha object followed by positionParent, so a regular expression over that fixed shape can recover the up and down pips reliably. Extra fields such as firstMove or the direction flags come after positionParent. The one move that does not lay a tile is a draw. Mov writes the take flag as the first field after positionParent, so the same pattern captures it optionally, and matches that carry it are left out of the board set. A drawn tile belongs in someone's hand, and the hand lists already account for it. A regex needs System.Text.RegularExpressions, so the import goes in as well.

I considered parsing the final JSON with a JSON library, but the file uses none. Adding one only to read strings the file builds itself is not justified. I also considered giving Deal a separate list of board tiles, but that would duplicate data that movs already carries and could drift from it.

For the odd pip count I pull the parsing into one small helper that both Tiles and the key builder use. It still maps the empty string to no tiles, because Split would give an empty piece that int.Parse rejects. It then asserts the count is even, so a lost pip fails with the offending list rather than vanishing. The comment that described the dropping has to be rewritten, because it would become false.

Then the data. In the loading test I tell the story the moves imply. Luis drew 0-4 at the start and laid 6-5, so his hand is the six remaining Suya tiles plus 0-4, still seven tiles. The boneyard is Monton without its leading 0-4, thirteen tiles. Ana keeps her five, and the board holds three. Five plus seven plus thirteen plus three is 28. The seven-tile count for luis stays. The face-down sprite check moves from fitxa-domino-6-5 to fitxa-domino-0-4. The boneyard count becomes "13". By the rule the comment states, slots are numbered from 0 in list order, so 4-5 is now the thirteenth pair and sits in fichaMonton12. The assumption that the scene takes the boneyard as sent and does not replay the stored draw against it is probably right, since the server sends the current boneyard, but it still has to be confirmed by running the test.

In the crosswise-double test luis gets "1,1,3,3,2,0,1,0,4,1". That is his unplayed Suya tiles without 4-4, plus the unused 4-1. The boneyard drops 3-5. Nothing asserts on luis's hand or the boneyard there. Ana still holds 5-3, which fits the 5 end, so no draw notice appears and the offers behave as before.

In the zoom test luis gets "5,5,1,1,4,4,2,0" and the boneyard keeps only tiles that are neither laid nor held: 0-4, 0-5, 0-6, 1-3, 1-6, 2-4, 2-5, 2-6, 3-5 and 3-6. I use the same two lists for the second player, which has only the first three chain tiles. There the ends are 6 and 3, so ana's 1-0 does not fit. The boneyard is still non-empty, so the scene offers a draw rather than passing on the deal, just as it did with the defaults. The scale assertion is unaffected.

The other tests already pass the check. Their hands are subsets of Mia or short custom lists like "5,5,1,0", and their board holds at most the double six, which none of them deals again. So the new assertion turns into a guard for future tests without touching their behaviour.

@@ -6,6 +6,7 @@
  * objects are named fitxa-domino-up-down under the anchor they hang on, such as nextDoubleLeft.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,13 +27,52 @@
     /// </summary>
     private static readonly string Primera = Mov(6, 6, "", ",\"firstMove\":true");
 
+    // A pip list read as numbers, two per tile.
+    private static int[] Pips(string pips)
+    {
+        // The empty string is checked first because Split would give one empty piece that
+        // int.Parse rejects. An odd count means a tile lost a pip, so it fails here instead of
+        // being dropped by the halving.
+        int[] p = pips == "" ? new int[0] : pips.Split(',').Select(int.Parse).ToArray();
+        Assert.True(p.Length % 2 == 0, "Odd pip list: " + pips);
+        return p;
+    }
+
     // Tiles as pairs of pips, each {up, down}.
     private static string Tiles(string pips)
     {
-        // The empty string is checked first because Split would give one empty piece that
-        // int.Parse rejects. An odd trailing number is dropped by the halving.
-        int[] p = pips == "" ? new int[0] : pips.Split(',').Select(int.Parse).ToArray();
+        int[] p = Pips(pips);
         return "[" + string.Join(",", Enumerable.Range(0, p.Length / 2).Select(i => "{\"up\":" + p[2 * i] + ",\"down\":" + p[2 * i + 1] + "}")) + "]";
+    }
+
+    // A tile as one key whichever way round it is given, lower pip first.
+    private static string Key(int a, int b)
+    {
+        return a < b ? a + "-" + b : b + "-" + a;
+    }
+
+    private static string[] Keys(string pips)
+    {
+        int[] p = Pips(pips);
+        return Enumerable.Range(0, p.Length / 2).Select(i => Key(p[2 * i], p[2 * i + 1])).ToArray();
+    }
+
+    // The tiles the stored moves lay on the board. A draw, whose take flag Mov writes right
+    // after positionParent, only moves a tile to a hand, so it is left out.
+    private static string[] Laid(string movs)
+    {
+        return Regex.Matches(movs, "\\{\"ficha\":\\{\"up\":(\\d+),\"down\":(\\d+)\\},\"positionParent\":\"[^\"]*\"(,\"take\":true)?")
+            .Cast<Match>()
+            .Where(m => !m.Groups[3].Success)
+            .Select(m => Key(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)))
+            .ToArray();
+    }
+
+    // A real match holds each tile once: in one hand, in the boneyard or on the board.
+    private static void CheckDeal(string mia, string suya, string monton, string movs)
+    {
+        string[] all = Keys(mia).Concat(Keys(suya)).Concat(Keys(monton)).Concat(Laid(movs)).ToArray();
+        Assert.Empty(all.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 
     // A move as stored in movs or pushed: its tile (up = the open end), the anchor it hangs on and more fields.
@@ -68,6 +108,9 @@
 
     private static void Deal(TestPlayer p, string mia, string movs, bool turn = true, string monton = Monton, string suya = Suya, bool rivalConnected = true)
     {
+        // Refuses a deal no match could reach, such as a tile in both hands or one dealt while it
+        // lies on the board.
+        CheckDeal(mia, suya, monton, movs);
         // turn is a boolean here, unlike the connect-four player id. Both scores start at 0, and
         // ana is idUser1.
         p.Run("server getUserGameResponse {\"idUser1\":\"1\",\"puntosUser1\":0,\"puntosUser2\":0,\"turn\":" + (turn ? "true" : "false")
@@ -112,18 +155,21 @@
     {
         TestPlayer p = Enter();
         Assert.Contains("getDominoRequest {\"idUser\":\"1\",\"idGame\":\"7\"}", p.Sent());
-        // The match began with a draw: the first tile is the second stored move.
-        Deal(p, "4,1,2,2,3,0,5,1,0,0", Mov(0, 4, "", ",\"take\":true") + "," + Primera + "," + L(5, 6, "nextDoubleLeft") + "," + R(4, 6, "nextDoubleRight"));
+        // The match began with luis drawing 0-4: the first tile is the second stored move. He
+        // has since laid his 6-5, so he holds the rest of Suya and 0-4, and the boneyard is
+        // Monton without 0-4.
+        Deal(p, "4,1,2,2,3,0,5,1,0,0", Mov(0, 4, "", ",\"take\":true") + "," + Primera + "," + L(5, 6, "nextDoubleLeft") + "," + R(4, 6, "nextDoubleRight"),
+            monton: "0,5,0,6,1,2,1,3,1,6,2,3,2,4,2,5,2,6,3,4,3,5,3,6,4,5", suya: "5,5,1,1,3,3,4,4,2,0,1,0,0,4");
         p.Run("wait 1");
-        // Ana holds 5 tiles and luis the 7 of Suya, face down with the puntos0 sprite. The
-        // boneyard's 14 tiles fill slots numbered from 0 in list order, so 4-5, the last pair, is
-        // in fichaMonton13.
+        // Ana holds 5 tiles and luis 7, face down with the puntos0 sprite. The boneyard's 13
+        // tiles fill slots numbered from 0 in list order, so 4-5, the last pair, is in
+        // fichaMonton12.
         Assert.Equal(5, Count("panelFichasPropias"));
         Assert.Equal("puntos3", Sprite("panelFichasPropias/fitxa-domino-3-0/imagenUp"));
         Assert.Equal(7, Count("panelFichasRival"));
-        Assert.Equal("puntos0", Sprite("panelFichasRival/fitxa-domino-6-5/imagenUp"));
-        Assert.Equal("14", TestPlayer.Text("numFichasMonton"));
-        Assert.True(TestPlayer.Active("fichaMonton13/fitxa-domino-4-5"));
+        Assert.Equal("puntos0", Sprite("panelFichasRival/fitxa-domino-0-4/imagenUp"));
+        Assert.Equal("13", TestPlayer.Text("numFichasMonton"));
+        Assert.True(TestPlayer.Active("fichaMonton12/fitxa-domino-4-5"));
         // The stored moves rebuild the board: the double six stays in the played panel, and 5-6
         // and 4-6 hang under its left and right anchors with 5 and 4 facing up.
         Assert.Equal(6, TestPlayer.Find("panelFichasJugadas/fitxa-domino-6-6").GetComponent<Ficha>().valorUp);
@@ -195,8 +241,10 @@
     {
         // The board has 5-6 left of the double six, 5-5 crosswise on it and 4-6 to the right, so
         // the ends are 5 and 4. 5-3 is offered past the crosswise 5-5, under its nextDoubleRight
-        // anchor.
-        TestPlayer p = Open("5,3,4,4", Primera + "," + L(5, 6, "nextDoubleLeft") + "," + L(5, 5, "nextDouble") + "," + R(4, 6, "nextDoubleRight"));
+        // anchor. Luis holds neither the laid 6-5 and 5-5 nor ana's 4-4, and the boneyard has no
+        // 3-5.
+        TestPlayer p = Open("5,3,4,4", Primera + "," + L(5, 6, "nextDoubleLeft") + "," + L(5, 5, "nextDouble") + "," + R(4, 6, "nextDoubleRight"),
+            monton: "0,4,0,5,0,6,1,2,1,3,1,6,2,3,2,4,2,5,2,6,3,4,3,6,4,5", suya: "1,1,3,3,2,0,1,0,4,1");
         p.Run("click panelFichasPropias/fitxa-domino-5-3");
         Assert.True(TestPlayer.Active("nextDouble/fitxa-domino-5-5/nextDoubleRight/fitxa-domino-3-5"));
         // Tapping another tile clears the earlier offer. The double 4-4 is offered crosswise,
@@ -349,7 +397,10 @@
         // The left chain runs 5-6 from the double six, then 4-5 and 3-4, each under nextSingleUp.
         // Two more, 2-3 and 1-2, make the board load at scale 0.8.
         string movs = Primera + "," + L(5, 6, "nextDoubleLeft") + "," + L(4, 5, "nextSingleUp") + "," + L(3, 4, "nextSingleUp");
-        TestPlayer p = Open("1,0,3,3", movs + "," + L(2, 3, "nextSingleUp") + "," + L(1, 2, "nextSingleUp"));
+        // Luis holds none of the laid tiles nor ana's 1-0 and 3-3, and the boneyard keeps only
+        // tiles that are neither laid nor held.
+        string suya = "5,5,1,1,4,4,2,0", monton = "0,4,0,5,0,6,1,3,1,6,2,4,2,5,2,6,3,5,3,6";
+        TestPlayer p = Open("1,0,3,3", movs + "," + L(2, 3, "nextSingleUp") + "," + L(1, 2, "nextSingleUp"), monton: monton, suya: suya);
         Transform board = TestPlayer.Find("panelFichasJugadas").transform;
         Assert.Equal(0.8f, board.localScale.x, 4);
         p.Run("click panelFichasPropias/fitxa-domino-1-0");
@@ -359,7 +410,7 @@
         Assert.Contains("\"leftMoveDirection\":true,\"rightMoveDirection\":false,\"finTapete\":true,\"finGiroTapete\":false,\"positionParent\":\"nextSingleRight\"", Move(p));
         Assert.Equal(0.8f, board.localScale.x, 4);
         // Three tiles do not reach the edge.
-        p = Open("1,0", movs);
+        p = Open("1,0", movs, monton: monton, suya: suya);
         // A fresh player is opened with only the first three chain tiles, and its board stays at
         // full scale.
         Assert.Equal(1f, TestPlayer.Find("panelFichasJugadas").transform.localScale.x);
